The values that the menu and the game must agree on are typed out twice. The body HP list appears once as the menu's HPbody and again as the player's bodyHitPoints. The body sprite count and the weapon count of seven are repeated across prefab builders, icon sprites and price and attack arrays. The lucky-draw prize weapon is a bare "firstwq6" string. If one copy is changed without the others, the arrays fall out of line or the scenes disagree, and nothing reports it. I want a single catalogue of bodies and weapon sets that both scenes are built from. A mismatched catalogue should fail at startup instead of misbehaving in play.

Today the menu builder assigns gm.HPbody the literal { 100, 150, 200 } and gm.pieceCount_body { 0, 0, 500 }, and it builds gm.body with Sprites("body", 3). The game builder repeats the same HP literal for control.bodyHitPoints and calls Sprites("body", 3) again for control.bodyImage. The comment above those game lines, "The HP values match the menu's HPbody", is the only thing tying the two together. The weapons follow the same pattern. MenuWeapons and GameWeapons each hard-code Enumerable.Range(0, 7). The menu passes 7 to Sprites for both icon sets and writes seven-entry price and attack literals for each set. The set names "firstwq" and "secondwq" are typed separately into the prefab call, the price box name and the icon name in the menu, and into the prefab call again in the game.

The menu's own comment says the arrays line up by index, with 3 entries per body array and 7 per weapon array. That alignment is enforced only by the author counting commas. If someone adds a fourth body with HP 250 to gm.HPbody and forgets the price, gm.pieceCount_body stays at 3 entries, gm.body stays at 3 sprites, and the game scene still gives the player three HP values. Whatever the menu script does with index 3, it gets no help from the builder. The game and menu would also disagree about the fourth body. Nothing in the file reports any of this.

The prize list in the lucky draw has the same kind of coupling. One of its six sprite names is the literal "firstwq6", and the comment above it points out that this is also the name of the last first-set weapon sprite and prefab. That name is correct only while the first set is called "firstwq" and has exactly seven weapons. Change either and the prize silently stops naming a real weapon.

I want one catalogue at the top of the class that both builders read. It holds a WeaponCount constant of 7, BodyPrices and BodyHP arrays holding today's values, and a small nested WeaponSet type carrying a set's name, its prices and its attack values. Two instances, FirstSet and SecondSet, carry exactly the literals the menu uses now. The nested type is private to Scenes, so nothing outside the file sees new names. Register keeps its signature, and the one call to Scenes.Register() in the program's startup compiles and behaves as before.

A simpler route would be to lift only the duplicated HP literal into a shared field and leave the rest alone. I prefer covering the weapon sets too. The risk is the same there: a price array and an attack array that must match a prefab count. The set name is also spelled in several places across the two scenes, and a single WeaponSet per set removes that. I keep the per-scene field assignments explicit rather than writing a helper that fills a "set" of gm fields, because gameManageMain has separately named fields for each set (pieceCount_firstwq, atkFirstWq and so on). A helper would need reflection or a long parameter list, and would read worse than the straight assignments.

Validation belongs with the catalogue itself. The WeaponSet constructor checks that both prices and attack have WeaponCount entries and throws an ArgumentException naming the set otherwise. A static constructor checks that BodyPrices and BodyHP have the same length. Because Scenes now has an explicit static constructor, it runs, after the field initialisers, on the first access to any static member. In practice that is the Scenes.Register() call at startup. A broken catalogue therefore surfaces as a TypeInitializationException wrapping the ArgumentException before any scene is built, not as an out-of-range index deep inside a menu script later. The file has no using System, so I write System.ArgumentException in full instead of adding an import for one name.

Sharing is the subtle point. Today every builder call creates fresh arrays, because the literals sit inside Menu and Game, which run on every LoadScene. If I handed gm.HPbody the static BodyHP array itself, a script that writes into its array would change the catalogue for the rest of the run. The game scene and every later reload of the menu would then see the modified values. That is a real behaviour change. So each scene gets its own copy through ToArray(), which System.Linq already provides to this file. The scripts receive equal values in a new array per load, as they do now.

Body sprite counts follow BodyHP.Length in both scenes, so Sprites("body", BodyHP.Length) still yields body0, body1 and body2 with the current three entries. The weapon builders use WeaponCount in Enumerable.Range, and the icon sprites use Sprites(FirstSet.Name + "Icon", WeaponCount). That still gives firstwqIcon0 through firstwqIcon6. The price boxes become Price(FirstSet.Name + "Price"), which is still named "firstwqPrice", so anything that looks the box up by name is unaffected.

The prize entry becomes FirstSet.Name + (WeaponCount - 1). With today's catalogue that evaluates to "firstwq" plus 6, giving "firstwq6", the same string as before, and it now follows the catalogue if the set is renamed or resized. The comment above it has to change. It currently reads as a coincidence to keep in mind, and it should instead say that the fifth-position prize is derived as the first set's last weapon.

The GameWeapons body keeps its special case for index 3 getting a BoxCollider. That rule is about one particular weapon's shape, not about the count, so it stays a literal. Its comment still holds as long as WeaponCount is at least 4, which it is. The MenuWeapons comment says "seven menu weapon prefabs, name0 to name6", and I reword it so it refers to WeaponCount and keeps the current range as an example. The menu's long comment about arrays lining up also needs rewording, since the counts now come from the catalogue. It should mention that each scene gets copies. The game's "The HP values match the menu's HPbody" comment becomes a statement that both come from the same catalogue.

Taking one input concretely: with the present lines, loading "game" gives control.bodyHitPoints a new array { 100, 150, 200 } and control.firstwq seven prefabs named firstwq0 to firstwq6. With the new lines it gives an array equal to BodyHP, also { 100, 150, 200 }, but a distinct instance, and the same seven prefabs named from FirstSet.Name. Now take an edited catalogue where SecondSet's attack list has only six values. The present file would build a menu whose atkSecondWq is one short of its seven prefabs. With the catalogue, the WeaponSet constructor throws "secondwq needs 7 prices and attack values" during type initialisation, before Register returns.

The rest of each scene is untouched: object names, tags, positions, parents, the coin and draw setup and the walls. The order of AddComponent calls and field assignments within Menu and Game also stays as it is, because waking order depends on creation order. I only replace where values come from, not when objects are created.

A test should load "main" and "game" and assert that gm.HPbody and control.bodyHitPoints are equal element by element, and that they are not the same array instance. It should also check that the draw's fifth prize sprite is named "firstwq6". It should confirm that the firstwq and secondwq prefab arrays in both scenes have seven entries whose sprite child names run from index 0 to 6. Separately, constructing a WeaponSet with six prices should throw ArgumentException. That last check needs access from inside the class or a reflection-based test, since the type is nested and private.

@@ -10,6 +10,42 @@
 
 public static class Scenes
 {
+    // The catalogue both the menu and the game are built from, so the two scenes cannot drift
+    // apart. Every weapon set has WeaponCount weapons, and body i has price BodyPrices[i] and
+    // BodyHP[i] hit points.
+    const int WeaponCount = 7;
+
+    static readonly int[] BodyPrices = { 0, 0, 500 };
+    static readonly float[] BodyHP = { 100, 150, 200 };
+
+    /// <summary>A weapon set: its prefab and sprite name prefix, and one price and attack per weapon.</summary>
+    sealed class WeaponSet
+    {
+        public readonly string Name;
+        public readonly int[] Prices;
+        public readonly float[] Attack;
+
+        public WeaponSet(string name, int[] prices, float[] attack)
+        {
+            if (prices.Length != WeaponCount || attack.Length != WeaponCount)
+                throw new System.ArgumentException(name + " needs " + WeaponCount + " prices and attack values");
+            Name = name;
+            Prices = prices;
+            Attack = attack;
+        }
+    }
+
+    static readonly WeaponSet FirstSet = new WeaponSet("firstwq", new[] { 0, 100, 200, 0, 300, 400, 0 }, new float[] { 10, 20, 30, 40, 50, 60, 70 });
+    static readonly WeaponSet SecondSet = new WeaponSet("secondwq", new[] { 100, 200, 300, 0, 400, 500, 600 }, new float[] { 10, 20, 30, 40, 50, 60, 70 });
+
+    static Scenes()
+    {
+        // This runs after the field initialisers, on the first use of the class, which is
+        // Register; a catalogue that does not line up stops the host before any scene is built.
+        if (BodyPrices.Length != BodyHP.Length)
+            throw new System.ArgumentException("BodyPrices and BodyHP need one entry per body");
+    }
+
     public static void Register()
     {
         // The keys are scene names. Engine.LoadScene indexes this dictionary directly, so a name
@@ -67,10 +103,10 @@
 
     static GameObject[] MenuWeapons(string name)
     {
-        // These are seven menu weapon prefabs, name0 to name6. Each has a sprite child carrying
-        // the weapon's own name and a trail child, both at local (0, -1.5, 0.5), and each stays
-        // out of the scene until Instantiate copies it.
-        return Enumerable.Range(0, 7).Select(i =>
+        // These are WeaponCount menu weapon prefabs, name0 onward (name0 to name6 for seven).
+        // Each has a sprite child carrying the weapon's own name and a trail child, both at local
+        // (0, -1.5, 0.5), and each stays out of the scene until Instantiate copies it.
+        return Enumerable.Range(0, WeaponCount).Select(i =>
         {
             GameObject wq = Obj(name + i);
             Obj("sprite", wq, y: -1.5f, z: 0.5f).AddComponent<SpriteRenderer>().sprite = new Sprite { name = name + i };
@@ -93,24 +129,26 @@
         gm.forceCount = 100;
         gm.bodyImage = player.AddComponent<SpriteRenderer>();
         gm.wqNode = Obj("menuWqNode", player);
-        gm.body = Sprites("body", 3);
-        // The arrays line up by index: 3 entries each for body sprites, prices and HP, and 7 each
-        // for every weapon set's prefabs, prices, icons and attack.
-        gm.pieceCount_body = new[] { 0, 0, 500 };
-        gm.HPbody = new float[] { 100, 150, 200 };
+        gm.body = Sprites("body", BodyHP.Length);
+        // The arrays line up by index, as the catalogue guarantees: one entry per body for body
+        // sprites, prices and HP, and WeaponCount each for every weapon set's prefabs, prices,
+        // icons and attack. Each load gets its own copies of the catalogue arrays, so a script
+        // that writes into one leaves the catalogue and the other scene as they were.
+        gm.pieceCount_body = BodyPrices.ToArray();
+        gm.HPbody = BodyHP.ToArray();
         gm.pieceText_body = Price("bodyPrice");
         gm.HPbodyText = Add<Text>("HPbodyText");
-        gm.firstwq = MenuWeapons("firstwq");
-        gm.pieceCount_firstwq = new[] { 0, 100, 200, 0, 300, 400, 0 };
-        gm.pieceText_firstwq = Price("firstwqPrice");
-        gm.firstwqIcon = Sprites("firstwqIcon", 7);
-        gm.atkFirstWq = new float[] { 10, 20, 30, 40, 50, 60, 70 };
+        gm.firstwq = MenuWeapons(FirstSet.Name);
+        gm.pieceCount_firstwq = FirstSet.Prices.ToArray();
+        gm.pieceText_firstwq = Price(FirstSet.Name + "Price");
+        gm.firstwqIcon = Sprites(FirstSet.Name + "Icon", WeaponCount);
+        gm.atkFirstWq = FirstSet.Attack.ToArray();
         gm.atkFirstWqText = Add<Text>("atkFirstWqText");
-        gm.secondwq = MenuWeapons("secondwq");
-        gm.pieceCount_secondwq = new[] { 100, 200, 300, 0, 400, 500, 600 };
-        gm.pieceText_secondwq = Price("secondwqPrice");
-        gm.secondwqIcon = Sprites("secondwqIcon", 7);
-        gm.atkSecondWq = new float[] { 10, 20, 30, 40, 50, 60, 70 };
+        gm.secondwq = MenuWeapons(SecondSet.Name);
+        gm.pieceCount_secondwq = SecondSet.Prices.ToArray();
+        gm.pieceText_secondwq = Price(SecondSet.Name + "Price");
+        gm.secondwqIcon = Sprites(SecondSet.Name + "Icon", WeaponCount);
+        gm.atkSecondWq = SecondSet.Attack.ToArray();
         gm.atkSecondWqText = Add<Text>("atkSecondWqText");
         // These start inactive and are woken only once set active: succesText, noMoneyUI,
         // reduceTime, reduceTip, unlockTip, guide, hide, boxTip and draw.
@@ -175,9 +213,9 @@
         draw.imageOrigins = new[] { draw.Icons, draw.IconsR, draw.IconsA, draw.IconsL };
         foreach (Image icon in draw.imageOrigins) icon.gameObject.AddComponent<DOTweenAnimation>();
         draw.images = new List<Image> { draw.IconsL, draw.Icons, draw.IconsR, draw.IconsA };
-        // Of the six prize sprites, firstwq6 shares its name with the last first-set weapon sprite
-        // and prefab.
-        draw.sprites = new[] { "coins100", "coins1000", "coins2000", "coins300", "firstwq6", "coins500" }.Select(n => new Sprite { name = n }).ToArray();
+        // Of the six prize sprites, the fifth is named after the last first-set weapon sprite and
+        // prefab (firstwq6 with the current catalogue), so it follows the set's name and size.
+        draw.sprites = new[] { "coins100", "coins1000", "coins2000", "coins300", FirstSet.Name + (WeaponCount - 1), "coins500" }.Select(n => new Sprite { name = n }).ToArray();
         draw.frame = Obj("frame", draw.main);
         draw.frame.AddComponent<DOTweenAnimation>();
         draw.settlementUI = Obj("settlement", gm.draw, false);
@@ -205,7 +243,7 @@
 
     static GameObject[] GameWeapons(string name)
     {
-        return Enumerable.Range(0, 7).Select(i =>
+        return Enumerable.Range(0, WeaponCount).Select(i =>
         {
             // Game weapon prefabs are tagged wq and hang on a HingeJoint with connected anchor (0,
             // 0, 0.5). Index 3 gets a BoxCollider and the rest a SphereCollider, and unlike the
@@ -231,13 +269,13 @@
         control.body = Add<SpriteRenderer>("body", player);
         control.wqNode = Obj("wqNode", player);
         control.wqNode.AddComponent<Rigidbody>().isKinematic = true;
-        // The HP values match the menu's HPbody, and each goes with the body sprite at the same
-        // index.
-        control.bodyHitPoints = new float[] { 100, 150, 200 };
-        control.bodyImage = Sprites("body", 3);
+        // The HP values come from the same catalogue as the menu's HPbody, copied per load, and
+        // each goes with the body sprite at the same index.
+        control.bodyHitPoints = BodyHP.ToArray();
+        control.bodyImage = Sprites("body", BodyHP.Length);
         control.mouseMove = 1.5f;
-        control.firstwq = GameWeapons("firstwq");
-        control.secondwq = GameWeapons("secondwq");
+        control.firstwq = GameWeapons(FirstSet.Name);
+        control.secondwq = GameWeapons(SecondSet.Name);
 
         // gameManage.hit finds this camera by the tag "camera" and sets its ObjectShake.shake to
         // 0.5.
